Face boxes over a photo are always drawn at exactly the scaled size of the detected face. When a large photo is shown small, faces in the background shrink to boxes of a few units, which are hard to see and hard to select. We want an optional lower limit on the on-screen width and height of a box, settable at any time as `MinimumSize`. Boxes below the limit should grow around the centre of the face, and bound overlays should follow. Without a limit, nothing changes. A side that scales to zero should stay zero.

`Left`, `Top`, `Width` and `Height` are each one product: a value of the face rectangle times `Scalar`. That places the overlay precisely, but it also means the size of the box is tied entirely to how far the photo is shrunk. Nothing sets a floor, so a small face in a large photo ends up as a tiny target.

Take a face at X 200, Y 120, 40 wide and 60 high, with `Scalar` at 0.25. Today that gives `Left` 50, `Top` 30, `Width` 10 and `Height` 15. A box of 10 by 15 is accurate and awkward to hit. With a limit of 24 I want `Width` 24 and `Height` 24, and I want the box to stay over the same face. Its centre is at 55 across and 37.5 down, so `Left` has to become 43 and `Top` 25.5.

That is why the position has to change together with the size. Raising only `Width` and `Height` would be a smaller step, but the box would then spread to the right and downwards and the face would sit in its top left corner. So I work out one quantity per side, the growth: the limit minus the scaled size when the side falls short, and 0 otherwise. The size gets all of it and the position gives up half of it. In the example the growth is 14 across and 9 down, which gives exactly the numbers above.

The limit belongs in this class rather than in the view. A minimum width set on the bound element would probably enlarge the overlay too, but `Left` and `Top` come from here and would know nothing about it, so the box would drift off centre. The limit has to be in screen units as well, after scaling. Expressed in image pixels it would shrink with the photo and fail in precisely the case it is meant for.

I make it a settable property with a default of 0 and leave the constructor signature alone. Code that builds these items keeps compiling and gets the same boxes, and whoever wants the limit can set `MinimumSize` right after construction or later. The condition for growing is that the scaled side is greater than 0 and smaller than the limit. With a limit of 0 no number satisfies both, so the growth is 0 and all four values are what the plain products give now. A negative limit behaves like no limit for the same reason.

The lower half of that condition matters for another case. If `Scalar` is 0, perhaps because the photo has not been laid out yet, every box has size 0 today and so does not appear. A simple maximum of the scaled size and the limit would turn all of them into 24 by 24 boxes piled up around the origin. Leaving a side at 0 when it scales to 0 avoids that.

Each side is treated separately, so a narrow face can be widened while its height stays as scaled. I accept the change of proportions, since scaling both sides together would cover more of the photo than is needed. A face at the photo's edge can also get a slightly negative `Left`: at X 0 with the same width and scale it becomes -7. I don't clamp it, because this class holds the face rectangle and not the photo's dimensions, and shifting the box would take it off centre.

The notifications need care as well. The `Scalar` setter raises changes for the four computed values by hand, and a change of the limit moves the same four values. I put those calls into one private method used by both setters, keeping the order `Top`, `Left`, `Width`, `Height` after the notification for the property itself. The explanatory comment moves there and speaks of the limit too. The example that X 200 at 0.25 gives `Left` 50 now holds only for a box that is not grown, so that comment needs the qualification, and the file header should mention the minimum.

Tests should pin down the example face with no limit and with 24, a face already larger than the limit whose four values stay the same, and a `Scalar` of 0 with a limit set, where both sides remain 0. One more should set `MinimumSize` and check that change notifications arrive for all four computed properties. Whoever creates the items still has to choose a limit for it to take effect, and what value suits the screen is probably best decided there.

@@ -1,7 +1,8 @@
 /*
  * Places one detected face box over a displayed photo and tracks whether that face is selected. It
  * converts the face rectangle from image coordinates to screen coordinates by multiplying each
- * edge value by a shared scale factor.
+ * edge value by a shared scale factor. A box that comes out smaller than an optional minimum size
+ * is grown around its centre.
  */
 using MvvmCross.ViewModels;
 using System.Drawing;
@@ -16,25 +17,27 @@
         /// <summary>
         /// The X location on the screen to position this face at
         /// </summary>
-        public double Left => TrackedFaceX * Scalar;
+        public double Left => TrackedFaceX * Scalar - GetGrowth(TrackedFaceWidth) / 2;
 
         /// <summary>
         /// The Y location on the screen to position this face at
         /// </summary>
-        public double Top => TrackedFaceY * Scalar;
+        public double Top => TrackedFaceY * Scalar - GetGrowth(TrackedFaceHeight) / 2;
 
-        public double Width => TrackedFaceWidth * Scalar;
-        public double Height => TrackedFaceHeight * Scalar;
+        public double Width => TrackedFaceWidth * Scalar + GetGrowth(TrackedFaceWidth);
+        public double Height => TrackedFaceHeight * Scalar + GetGrowth(TrackedFaceHeight);
 
         /// <summary>
         /// The rectangle is copied once as doubles in the constructor, and the screen values are
-        /// recomputed from it on every read. For example, X 200 with Scalar 0.25 gives Left 50.
+        /// recomputed from it on every read. For example, X 200 with Scalar 0.25 gives Left 50,
+        /// unless the box is grown to MinimumSize.
         /// </summary>
         private double TrackedFaceX;
         private double TrackedFaceY;
         private double TrackedFaceWidth;
         private double TrackedFaceHeight;
         private double _scalar;
+        private double _minimumSize;
 
         public PhotoDetailsFaceItemViewModel(TrackedFace trackedFace, double sizeScalar, bool isSelected)
         {
@@ -62,15 +65,44 @@
             get { return _scalar; }
             set
             {
-                // Left, Top, Width and Height have no backing fields of their own, so their change
-                // notifications are raised here by hand. Without them, bound overlays would not
-                // move or resize when the scale changes.
                 SetProperty(ref _scalar, value, nameof(Scalar));
-                RaisePropertyChanged(nameof(Top));
-                RaisePropertyChanged(nameof(Left));
-                RaisePropertyChanged(nameof(Width));
-                RaisePropertyChanged(nameof(Height));
+                RaiseBoundsChanged();
             }
+        }
+
+        /// <summary>
+        /// The smallest width and height to show this face with, in screen units. The default of 0
+        /// keeps the box at its scaled size.
+        /// </summary>
+        public double MinimumSize
+        {
+            get { return _minimumSize; }
+            set
+            {
+                SetProperty(ref _minimumSize, value, nameof(MinimumSize));
+                RaiseBoundsChanged();
+            }
+        }
+
+        /// <summary>
+        /// How far a side is grown beyond its scaled size to reach MinimumSize. A side that scales
+        /// to 0 is not grown, so a Scalar of 0 still gives an empty box.
+        /// </summary>
+        private double GetGrowth(double faceSize)
+        {
+            double scaledSize = faceSize * Scalar;
+            return scaledSize > 0 && scaledSize < MinimumSize ? MinimumSize - scaledSize : 0;
+        }
+
+        private void RaiseBoundsChanged()
+        {
+            // Left, Top, Width and Height have no backing fields of their own, so their change
+            // notifications are raised here by hand. Without them, bound overlays would not
+            // move or resize when the scale or the minimum size changes.
+            RaisePropertyChanged(nameof(Top));
+            RaisePropertyChanged(nameof(Left));
+            RaisePropertyChanged(nameof(Width));
+            RaisePropertyChanged(nameof(Height));
         }
     }
 }
